Let callers push a status change for existing campaigns without sending anything else. Today an update carries every other field whenever no original is supplied, or the original has a negative ID. Pausing or resuming a handful of campaigns therefore means either fetching matching originals first or overwriting settings on the server with whatever the local copies hold. We want a batch update that sends only each campaign's ID and status, and reports successes and errors the same way as the normal update. Existing create and update calls must behave as they do now.

An update turns each campaign into a CampaignType through ToAPIObject and collects the results in campList. ID and status always go into that record. By its own description, the other fields are sent when there is no original, when the original has a negative ID, or when a value differs from the original. That suits a full edit, where the caller holds both the edited campaign and the copy it started from. It suits a plain pause or resume badly.

A caller who only wants to change status has two choices today. It can supply originals that line up by index with the objects, since the loop reads originalObjects[i], or it can go without and have the other fields sent as well. In the second case, whatever is in the local object replaces what the server holds, even if it is stale or was never filled in. The cause is that nothing in the conversion lets the caller say that only the status matters.

The conversion already knows how to produce a bare record. When the mapped status is 2, which is local status 4, it returns straight after setting ID and status. So a status-only update needs no new record shape: the same early return has to be reachable on request. I add a statusOnly parameter to ToAPIObject and let it join that condition. Whether the service accepts a bare record for statuses 0 and 1 as it evidently does for 2 is probably so, but it still has to be checked against the API.

One alternative is to pass the campaign as its own original, so that every comparison comes out equal. I don't like that: it rests on each field being guarded by a pure comparison, and a negative ID still forces everything out. Another is a separate method with its own batch loop, but that would duplicate the batching and error collection and the two would drift apart. Moving the existing body into a private UpdateCampaigns that takes the flag keeps one loop, with two thin public methods in front of it.

UpdateObjects keeps its name, parameters and virtual modifier, and calls UpdateCampaigns with false. The new UpdateObjectStatuses calls it with null originals and true. Both hand their out parameter straight through, so the caller's variable is the very one the loop fills, and it stays filled if an exception follows. Null originals have to be tolerated by the loop; its guard should be confirmed, although ToAPIObject itself already takes null, because creation passes it.

Take a campaign with ID 42 and Status 5 and no original. Today the record gets campaignId 42 and status 1, since 6 minus 5 is 1, and then goes on to the other fields. Through the status-only path it gets campaignId 42 and status 1 and returns there. With Status 6 the value is 0, again with nothing else. With Status 4 the value is 2, and both paths give the same bare record. A local status below 4 still maps to 0, so a status-only call on such a campaign sends it as active; that follows the present mapping and I leave it alone.

ToAPIObject is private, so its signature can change freely as long as its callers follow. Creation must pass false: a new campaign needs all its fields, and a bare record would be useless there. With false the condition reduces to the present test on status 2, so create and ordinary update records come out unchanged. The summary on ToAPIObject also needs a sentence about the flag, or its account of when other fields are sent would no longer hold.

Tests should pin the record handed to the proxy. For a status-only call with Status 5, statusSpecified is true, status is 1 and campaignName stays null. For UpdateObjects with the same campaign and no original, the name is still sent. A status-only call spanning more than one batch should return pairs for the campaigns of every batch.

@@ -122,7 +122,7 @@
                     List<BeidouCampaign> list = objectList.GetRange(index, (endIndex - index));
                     // A null original makes ToAPIObject fill every field, since nothing exists to
                     // compare against.
-                    CampaignType[] plan = list.Select(x => ToAPIObject(x, null)).ToArray();
+                    CampaignType[] plan = list.Select(x => ToAPIObject(x, null, false)).ToArray();
 
                     // plan is passed by ref, so after the call it holds the proxy's returned
                     // array, whose campaignId values are read below.
@@ -196,6 +196,25 @@
         /// </summary>
         public virtual void UpdateObjects(IEnumerable<SEMObjectBase> objects, List<SEMObjectBase> originalObjects, out List<KeyValuePair<long, int>> successfulCams)
         {
+            UpdateCampaigns(objects, originalObjects, false, out successfulCams);
+        }
+
+        /// <summary>
+        /// Sends only the ID and status of each campaign, so name, budget, dates, schedule and
+        /// targeting on the server stay untouched and no originals are needed. The status is taken
+        /// from the Status of each object. Results and errors are reported as in UpdateObjects.
+        /// </summary>
+        public virtual void UpdateObjectStatuses(IEnumerable<SEMObjectBase> objects, out List<KeyValuePair<long, int>> successfulCams)
+        {
+            UpdateCampaigns(objects, null, true, out successfulCams);
+        }
+
+        /// <summary>
+        /// Batch loop shared by UpdateObjects and UpdateObjectStatuses. statusOnly limits every
+        /// record to ID and status; originalObjects has no effect in that case.
+        /// </summary>
+        private void UpdateCampaigns(IEnumerable<SEMObjectBase> objects, List<SEMObjectBase> originalObjects, bool statusOnly, out List<KeyValuePair<long, int>> successfulCams)
+        {
             List<SEMObjectBase> objectList = new List<SEMObjectBase>(objects);
             List<CampaignType> campList = new List<CampaignType>(objectList.Count);
 
@@ -219,7 +238,7 @@
                         orgCampaign = originalObjects[i] as BeidouCampaign;
                     }
                     BeidouCampaign c = objectList[i] as BeidouCampaign;
-                    campList.Add(ToAPIObject(c, orgCampaign));
+                    campList.Add(ToAPIObject(c, orgCampaign, statusOnly));
                 }
                 try
                 {
@@ -276,9 +295,10 @@
         /// Builds the API record for one campaign. ID and status are always set. Other fields are
         /// sent when there is no original, the original has a negative ID, or the value differs
         /// from the original. Local status below 4 maps to API 0; otherwise it becomes 6 minus the
-        /// status, so 4→2, 5→1 and 6→0.
-        /// </summary>
-        private CampaignType ToAPIObject(BeidouCampaign updateObject, BeidouCampaign originalObject)
+        /// status, so 4→2, 5→1 and 6→0. When statusOnly is true, nothing but ID and status is
+        /// set, whatever the original holds.
+        /// </summary>
+        private CampaignType ToAPIObject(BeidouCampaign updateObject, BeidouCampaign originalObject, bool statusOnly)
         {
             CampaignType type = new CampaignType();
             type.campaignId = updateObject.ID;
@@ -288,9 +308,9 @@
             type.status = updateObject.Status < 4 ? 0 : 6 - updateObject.Status;
             type.statusSpecified = true;
 
-            // API status 2 (local 4) returns with only ID and status filled, so no other field is
-            // sent.
-            if (type.status == 2)
+            // A status-only request and API status 2 (local 4) both return with only ID and status
+            // filled, so no other field is sent.
+            if (statusOnly || type.status == 2)
             {
                 return type;
             }
